When an existing campaign head is changed so that its end lies before its start, it is saved like any other. Such a campaign has no running time at all, and because expiry is judged by the end alone, it can count as expired before it has even begun. Saving a changed head with a reversed period should be refused with an argument error naming both dates, and the head should stay in editing. Heads without an end date, periods that end exactly when they start, and older heads whose stored dates are already reversed but untouched must remain savable.

Saving a head today looks only at its status. If the status is InBearbeitung it becomes Geaendert, any other status goes through as it is, and then the base save runs. The two dates are never compared with each other, although the class depends on them: a head is expired when its Bis lies before now, and Von plays no part in that decision. A head whose end precedes its start is therefore treated as an ordinary one.

Take a head in Bearbeitung whose stored period runs from 1 September to 30 September, and suppose the user sets mpak_von to 10 September and mpak_bis to 1 September. Under the present lines the status becomes Geaendert and the head is handed on for saving. Seen on 5 September the campaign is already expired, five days before it is meant to start. With the check in place mpak_bis is less than mpak_von, the dates differ from the originals, and Speichere throws an ArgumentException whose text carries both values.

I want the check to run before the status is touched. If it ran afterwards, a refused head would be left as Geaendert although nothing was saved, and the caller would hold an object that claims to be past editing. With the check first, the head from the example keeps InBearbeitung, so the user can correct the date and save again. A head that already arrives as Geaendert is checked too, because it is the same kind of save without the status step.

I leave the remaining statuses alone. The existing comment says they are passed to the base save unchanged, and some of them probably stand for removal or for heads not yet stored. Refusing to remove a head because of its dates would be wrong: that is one way of getting rid of a bad one. The price is that a newly created head is not covered if it arrives under a status of its own. That deserves its own look once it is clear which status creation uses, and I would rather keep this rule to corrections of existing heads than block a removal by accident.

Data that is already reversed needs care. If a head was read with 10 September as start and 1 September as end, and somebody only changes another field, a strict rule would suddenly make it impossible to save. ErzeugeDatenObjektAus already copies the dates as read into OriginalMpakVon and OriginalMpakBis, so I can tell this case apart: if both dates still equal their originals, the head goes through as today. As soon as either date is changed and the period is still reversed, it is refused. One small gap remains: a head that is corrected, saved and then set back to its old reversed dates on the same object still matches the originals. I accept that, because refreshing the originals on save could disturb other code that probably relies on them.

The comparison is a strict less-than. A campaign with start and end both on 1 September passes, which matters if single-day campaigns are stored with equal values. A missing end date passes as well, since comparing a null date with less-than yields false. That presumes mpak_bis is a nullable property, which is probably so but still has to be checked.

For the refusal I choose an exception over a returned FehlerObjekt. How a FehlerObjekt for a rejected input is supposed to be filled is not something I want to guess, and a half-filled one could be read as success. Callers will notice the new ArgumentException. MpakImplementation creates this mapper without arguments and that stays valid, but whether the layer above turns exceptions into a message for the user still has to be checked.

A test should pin down that a reversed, changed period throws and leaves the status at InBearbeitung, and that the same dates under Geaendert throw too. It should also show that equal dates, a missing end and an untouched reversed period do not throw.

@@ -2,7 +2,8 @@
  * Reads and saves the campaign heads of the caller's client, split into expired and not expired by
  * comparing mpak_bis with the database's CURRENT_TIMESTAMP. Heads built by ErzeugeDatenObjektAus
  * copy their loaded start and end dates into the Original properties. Saving changes the
- * InBearbeitung status to Geaendert before the base save runs.
+ * InBearbeitung status to Geaendert before the base save runs. A changed head whose end lies
+ * before its start is refused, unless both dates are still the ones that were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Die Koepfe der Marktplatzpreis-Aktionen (dbo.mpak) des Mandanten, nach laufender Nummer. Abgelaufen ist eine Aktion,
     /// deren Bis vor jetzt liegt. Ein gelesener Kopf merkt sich Von und Bis als Original; ein Kopf in Bearbeitung wird aktualisiert.
+    /// Ein geaenderter Kopf, dessen Bis vor Von liegt, wird nicht gespeichert.
     /// </summary>
     public class MpakMapper : DatenMapper<Mpak>, IMpakMapper
     {
@@ -51,8 +53,15 @@
                 new Dictionary<string, object> { { "@Mandant", serverParameter.Mandant } }));
         }
 
+        /// <exception cref="ArgumentException">Der Zeitraum eines geaenderten Kopfes endet vor seinem Beginn.</exception>
         public override FehlerObjekt Speichere(ServerParameter serverParameter, Mpak element)
         {
+            if (element.Status == ElementStatus.InBearbeitung || element.Status == ElementStatus.Geaendert)
+            {
+                // Checked before the status changes, so a refused head stays InBearbeitung.
+                _PruefeZeitraum(element);
+            }
+
             if (element.Status == ElementStatus.InBearbeitung)
             {
                 // Other statuses are passed to the base save unchanged.
@@ -65,7 +74,8 @@
         {
             var kopf = base.ErzeugeDatenObjektAus(datensatz);
             // Copied after the base mapping, so the originals keep the values as read even after
-            // mpak_von or mpak_bis are edited.
+            // mpak_von or mpak_bis are edited. _PruefeZeitraum relies on them to recognise a
+            // period that was already stored reversed.
             kopf.OriginalMpakVon = kopf.mpak_von;
             kopf.OriginalMpakBis = kopf.mpak_bis;
             return kopf;
@@ -75,5 +85,30 @@
         {
             _SqlSelectAlle = _SqlSelect + PlatzhalterWhere + _SqlOrderBy;
         }
+
+        /// <summary>
+        /// Weist einen Kopf zurueck, dessen Bis vor Von liegt. Ein bereits so gelesener, unveraenderter Zeitraum bleibt erlaubt.
+        /// </summary>
+        private static void _PruefeZeitraum(Mpak element)
+        {
+            // Equal dates are a valid period, and without an end date the comparison is false.
+            var istVerkehrt = element.mpak_bis < element.mpak_von;
+            if (!istVerkehrt)
+            {
+                return;
+            }
+
+            // Old heads may be stored with reversed dates; their other fields must stay editable.
+            var istUnveraendert = element.mpak_von == element.OriginalMpakVon
+                && element.mpak_bis == element.OriginalMpakBis;
+            if (istUnveraendert)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Das Ende der Aktion ({0}) liegt vor ihrem Beginn ({1}).", element.mpak_bis, element.mpak_von),
+                "element");
+        }
     }
 }
